When a date string cannot be read by ToUtcDate, the failure does not say which format was expected, nor whether the text is laid out wrongly or merely names an impossible date, such as one with the month first. Make the error explain this and quote the offending text, so that bad input can be traced quickly. Accepted dates, their results and the exception type must stay as they are.

ToUtcDate hands the text straight to DateTime.ParseExact with "dd/MM/yyyy" and the invariant culture, and whatever that call throws goes to the caller untouched. The exception type is right, but the framework's message knows nothing about this method's contract: it does not name dd/MM/yyyy. Someone reading a log has to find the method to learn what it wanted.

Two quite different mistakes end in that same FormatException. "3/6/2024" has the wrong layout, since day and month lack their leading zeros. "06/25/2024" has a perfect layout, but 25 is not a month, which strongly suggests that the sender writes the month first. The first calls for a fix in formatting, the second for a fix in field order or in the value itself, so I want the message to tell them apart.

I keep ParseExact as the only judge of what is valid and look at the text only after it has failed. Checking the layout up front would create a second set of rules that could disagree with the parser and reject something accepted today. TryParseExact is the other candidate, but it returns false for null, where ParseExact throws ArgumentNullException, so I would have to rebuild that case by hand. Catching only FormatException lets the null case through as it is. The new exception is again a FormatException, so existing handlers still match, and the framework's exception stays attached as the inner one.

The layout check compares the length with the format and then goes position by position: a slash where the format has one, an ASCII digit elsewhere. To keep the parser, the check and the message from drifting apart, all three take the format from one constant. With "3/6/2024" the caller gets a framework message without the format today; afterwards it reads "'3/6/2024' does not have the layout dd/MM/yyyy; day and month need two digits, the year four." With "06/25/2024" it says that the text has the layout but its day, month or year is out of range. "03/06/2024" still gives 3 June 2024 at midnight with Kind Utc. An empty string falls under the layout message, and the quotes make it, or a trailing space, easy to spot.

Tests should pin the valid date with its Kind, one message of each sort, "29/02/2023" as an out-of-range value in a correct layout, the presence of the inner exception, and ArgumentNullException for null. The only things a caller can notice are the message text and the attached inner exception, so any code that compares that text would be affected; that is unlikely, because it is the framework's own wording, but it is worth a quick search. I raise the detail through the exception and do not write to a log here, because a static helper has no logger and whoever handles the failure probably knows better where it should be recorded.

@@ -8,6 +8,9 @@
 /// </summary>
 public static class DateTimeExtension
 {
+    // The only format ToUtcDate reads; its error messages quote it too.
+    private const string ParsedDateFormat = "dd/MM/yyyy";
+
     /// <summary>
     /// Converts the UTC Date and Time to the local Date and Time in the format of dd/mm/yyyy hh:mm
     /// </summary>
@@ -60,11 +63,38 @@
     /// Converts the Alsalio DateTime string to UTC Date and Time
     /// </summary>
     /// <param name="dateString">Alsalio Date in the format of '03/06/2024'</param>
+    /// <exception cref="FormatException">
+    /// The text is not laid out as dd/MM/yyyy or is no real date; the message tells which
+    /// </exception>
     public static DateTime ToUtcDate(this string dateString)
     {
-        // ParseExact throws a FormatException for any text not in exactly dd/MM/yyyy, e.g.
-        // "3/6/2024". The date is read as UTC and kept in UTC, so its Kind is Utc.
-        return DateTime.ParseExact(dateString, "dd/MM/yyyy",
-            CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        try
+        {
+            // ParseExact throws a FormatException for any text not in exactly dd/MM/yyyy, e.g.
+            // "3/6/2024". The date is read as UTC and kept in UTC, so its Kind is Utc.
+            return DateTime.ParseExact(dateString, ParsedDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeUnreadableDate(dateString), ex);
+        }
+    }
+
+    private static string DescribeUnreadableDate(string dateString)
+    {
+        // With digits and slashes all in place only the values can be wrong, e.g. "06/25/2024"
+        // with the month first.
+        var hasDateLayout = dateString.Length == ParsedDateFormat.Length;
+        for (var i = 0; hasDateLayout && i < dateString.Length; i++)
+        {
+            hasDateLayout = ParsedDateFormat[i] == '/'
+                ? dateString[i] == '/'
+                : dateString[i] is >= '0' and <= '9';
+        }
+
+        return hasDateLayout
+            ? $"'{dateString}' has the layout {ParsedDateFormat}, but its day, month or year is out of range."
+            : $"'{dateString}' does not have the layout {ParsedDateFormat}; day and month need two digits, the year four.";
     }
 }
